Anyone who wants a classifier to work with only some of its classes has to build the UsableClasses flags by hand: look up each class's position in ClassNames, then fill a boolean array of the same length. A wrong position silently switches on the wrong class. We want callers to be able to limit any classifier to a set of classes given by name, with every other class switched off. An unknown name, or no name at all, should be rejected with a clear error and leave the current selection alone. Existing classifiers and their callers must keep working unmodified.

The interface describes class selection purely by position. UsableClasses is a bool array whose comment says it has the same length as ClassNames and that index i enables or disables class i. ClassNames holds the descriptions. Those two facts are enough to select classes by name, but nothing joins them, so each caller who thinks in names has to do the joining itself.

That joining is easy to get subtly wrong. With ClassNames set to "healthy", "benign", "malignant", a caller wanting only the first and last must write true, false, true. Writing true, true, false is just as valid to the compiler and to the property, and it quietly selects "benign" instead. With selection by name, asking for "healthy" and "malignant" yields true, false, true without the caller handling an index, and a misspelt "malignent" ends in an ArgumentException rather than in a wrong selection.

The obvious home would be a new member on IClassifier, but ClassifierBase, ClassifierBase2 and MulticlassClassifierBase all implement that interface, and IMOCA extends it. A plain new member would stop all three classes from compiling until each had its own copy of the same loop. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not know that the project targets them. An extension method needs only ClassNames and UsableClasses, works on all of these types and on IMOCA, and leaves the contract as it is. I put it beside the interface, with a remark saying why it lives outside.

For the meaning of the call I choose "exactly these classes" over switching single classes on or off. A toggle would have to start from the present flags, and what UsableClasses returns before anyone sets it is up to each implementation. Building a fresh array sized from ClassNames avoids that question and makes the result depend only on the arguments. It also hands over a complete array through the setter. Changing elements of the array the getter returns might have no effect, since the base classes are interop proxies and probably hand out copies; that is still to be checked, but going through the setter is right either way.

Assignment comes last, after every name has been matched. If the second of three names is unknown, the exception leaves before UsableClasses is touched, so the classifier never ends up half configured. The message includes the offending name, which is what somebody fixing a typo needs. An empty list is refused as well: taken literally it would switch off every class and leave Classify nothing to choose from, which is far more likely to be a mistake in the calling code than a wish.

Nothing in the contract says class names are unique, so I do not stop at the first hit. With names "a", "b", "a", a request for "a" gives true, false, true. Picking only the first would hide an ambiguity behind an arbitrary choice. Naming the same class twice in a call is harmless, because the flag is simply set again. Matching is ordinary string equality, so it is case-sensitive, and I say so in the ClassNames documentation because it gives that property a second role. If a classifier has no names assigned and returns null, the call fails with a null reference; names have to be set first.

The position-based route stays fully available. The UsableClasses getter and setter keep their signatures, and so does the Classify overload next to the new class, so present callers compile and behave as before. The comment on UsableClasses gains a pointer to the by-name route, since that is where somebody about to count indices will be looking.

Tests can use a small fake implementation of IClassifier with settable arrays. They should pin down the flags for two names out of three, both matches for a repeated class name, and the array length equal to that of ClassNames. They should also check that an unknown name and an empty list each throw ArgumentException while UsableClasses still holds its earlier value. One check against a real proxy-backed classifier would be worthwhile, to confirm that its setter accepts the array.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines classifier.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be built from these members alone belong in ClassifierExtensions,
+    /// so that implementing classes do not have to repeat them.
+    /// </remarks>
     public interface IClassifier
     {
         /// <summary>
@@ -64,6 +68,7 @@
         bool[] UsableClasses
         {
             // Same length as ClassNames; index i enables or disables class i.
+            // To select classes by name instead of by index, see ClassifierExtensions.UseClasses.
             get;
             set;
         }
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// Get and set class names (class descriptions)
+        /// ClassifierExtensions.UseClasses finds classes by these names (case-sensitive)
         /// </summary>
         string[] ClassNames
         {
@@ -118,4 +124,46 @@
         /// <returns>Array of class numbers for input feature vectors</returns>
         int[] Classify(double[][] inputs);
     }
+
+    /// <summary>
+    /// Operations available for every classifier.
+    /// </summary>
+    public static class ClassifierExtensions
+    {
+        /// <summary>
+        /// Limits the classifier to the classes with given names, all other classes are switched off
+        /// </summary>
+        /// <param name="classifier">Classifier to set up, its ClassNames have to be set</param>
+        /// <param name="names">Names of classes to use, every class with a matching name is used</param>
+        /// <exception cref="ArgumentException">No name is given or a name is not in ClassNames, UsableClasses is not changed then</exception>
+        public static void UseClasses(this IClassifier classifier, params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one class name is required.", "names");
+            }
+
+            string[] classNames = classifier.ClassNames;
+            bool[] usable = new bool[classNames.Length];
+            foreach (string name in names)
+            {
+                bool found = false;
+                for (int i = 0; i < classNames.Length; i++)
+                {
+                    if (classNames[i] == name)
+                    {
+                        usable[i] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    throw new ArgumentException("Unknown class name: " + name, "names");
+                }
+            }
+
+            // Assigned only after all names are resolved, a failed call keeps the previous selection.
+            classifier.UsableClasses = usable;
+        }
+    }
 }
